The app update, news, feedback, screenshot share and support links cannot be set from the conf file, so a build that needs different ones has to wait for code to assign them at runtime. Let the conf file supply them under the keys AppUpdateURL, NewsURL, FeedbackURL, FBShareScreenshotURL and SupportURL. Links containing "=" must arrive whole, and existing keys must read as they do today.

The loader takes each line containing an equals sign, splits it, and switches on the text before the first one. None of the five link names has a case there, so a line such as NewsURL=... is silently ignored, as the header comment says of every unrecognized line. The same header states that the URL setters are the only way to change the news, feedback, share and support links. That leaves a build unable to ship with its own links: until something like ServerMessagesControl assigns them, the built-in values are what a popup opens.

Adding the five keys to the switch is most of the work, and naming them after the public properties keeps them easy to guess. The catch is the value. The current split breaks at every equals sign and the cases use element one, which is only the text between the first and second sign. That is a poor fit for links, where query strings are ordinary. Popup_Settings even appends a language to SupportURL, so a support link that ends in an equals sign is a quite reasonable thing to configure.

Take the line SupportURL=help?lang= as an example. Today it matches no case and the support link keeps whatever it had. If I simply reused element one, the link would become help?lang, and appending a language would give a broken query. Taking everything after the first equals sign gives help?lang= intact. A plain line such as NewsURL=news gives news either way. The index lookup is safe because the enclosing condition already guarantees that the line contains an equals sign.

I could switch the whole loader to splitting only at the first sign, which would be tidier. I decide against it because it would alter what existing keys read: ServerGateway=a=b gives a today, and a shipped conf file may rest on that. So the whole remainder is used for the five link keys only, and the comment above the split has to explain both rules. The header comment also has to change, since its claim about the setters stops being true. The setters themselves stay as they are, so a link assigned after loading still wins over the one from the file.

Two effects are worth knowing. A conf file that already carries one of these keys, ignored until now, starts to take effect. And a link key with nothing after the equals sign sets an empty link instead of keeping the default, which is how ServerGateway treats an empty value as well. A test should load a text asset with all five keys and check each property, include one link with several equals signs and one ending in one, confirm that ServerGateway=a=b still gives a, and check that a file without link lines leaves the links alone.

@@ -3,8 +3,9 @@
  * When the singleton initializes, loadConfFile reads the confFile text asset line by line as
  * key=value pairs. It overwrites the matching statics, and lines it does not recognize are
  * ignored. Some values have only getters and can change only through the file. The settable ones
- * can be changed at runtime, and the URL setters are the only way to change the news, feedback,
- * share and support links.
+ * can be changed at runtime too. The app update, news, feedback, share and support links can come
+ * from either place: a link line in the file replaces the default, and a later setter call
+ * replaces that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,14 +184,33 @@
         {
             if( confLine.Contains("=") )
             {
-                // Splits at every '=', so only the text between the first and second '=' becomes
-                // the value: "A=b=c" yields "b".
+                // Splits at every '=', so for most keys only the text between the first and
+                // second '=' becomes the value: "A=b=c" yields "b".
                 string[] confLineSplit = confLine.Split('=');
+                
+                // The link keys take everything after the first '=' instead, because a link may
+                // carry a query string: "A=b=c" yields "b=c".
+                string linkValue = confLine.Substring( confLine.IndexOf('=') + 1 );
                 
                 // Keys match exactly and case-sensitively, with no trimming, so "Version = 2"
                 // matches nothing. A later line with the same key overwrites an earlier one.
                 switch(confLineSplit[0])
                 {
+                    case "AppUpdateURL":
+                        _appUpdateURL = linkValue;
+                        break;
+                    case "NewsURL":
+                        _newsURL = linkValue;
+                        break;
+                    case "FeedbackURL":
+                        _feedbackURL = linkValue;
+                        break;
+                    case "FBShareScreenshotURL":
+                        _fbShareScreenshotURL = linkValue;
+                        break;
+                    case "SupportURL":
+                        _supportURL = linkValue;
+                        break;
                     case "ServerGateway":
                         _gatewayURL = confLineSplit[1];
                         break;
